The tests of the system jobs mostly work on a single record, so they would still pass if a job reached too far. Taking back one invoice's posting could empty the ledgers, approving one voucher could approve all, and saving one value list could rewrite another, all unnoticed. Cover posting, column rights, stored captions, code changes, approvals, value lists and message handlers with a neighbouring record that must come through untouched. Also check that a refused approval or code change leaves the data as it was, and that an invoice posted again counts once. Keep every existing check.

These tests call database objects whose main risk is their scope. A missing condition in a stored procedure doesn't make it fail on its own record. It makes it succeed on everyone else's. The present cases seed one record, run the job and look at that record, so they cannot tell a correct job from one that ignores its key.

The posting test shows it best. It inserts only invoice GS1, posts it, takes the posting back and counts the rows for GS1 in S10T_SoHangHoa and S10T_SoTongHop. If the take-back emptied both tables, both counts would be 0 and the test would pass. With a second posted invoice, GS1B, of five pieces at 70000, the same fault leaves GS1B with no rows. The expected 5 and 350000 then cannot come back, whether the empty sum converts to zero or the conversion throws.

Having GS1B posted before the first assertions also sharpens those. The sums for GS1 are still 3 pieces, 170000 in sales and 100000 in cost, but now a second invoice sits in the same ledgers. If posting wrote lines under the wrong ID1, the sums would show it, for example 8 pieces instead of 3.

I also post GS1 a second time after taking it back. The quantity should be 3 again and the receivable 170000, not doubled. The present test stops at the empty ledger, so it never checks that an invoice can go back in cleanly.

Four transactions written out in full would bury the point, so the posting test gets a small local helper that opens the transaction, runs the work and commits. Post and TakeBack sit on top of it. I keep the mode argument of GhiSo as the literals 0 and 1 inside those two functions rather than passing it through as a parameter. That keeps each call exactly as it is made today and gives the two modes readable names. Db.ExecTran would be shorter, but the test deliberately drives DbExecutor directly, and I want to keep that path.

For column rights, the test hides GiaVon on S04F_Test.g and checks that it is hidden. It says nothing about the same column on another grid, nor about whether MaHang beside it stays visible. A right matched on the column name alone would pass today. I save the same two columns for S04F_Test2.g, without any right, and expect GiaVon to stay visible there. MaHang on the first grid must stay visible too. I save the second layout with the same two-argument call shape the test already uses.

The renamed caption has the same gap. One grid is renamed and read back. If the caption were stored under the column code alone but still written with some grid name, a second rename could overwrite the first. Storing "SL nhận" for S04F_Cap2.g after "SL giao" for S04F_Cap.g, then reading both, pins that each grid keeps its own text.

The cleared caption test seeds a single row for F45 and expects none afterwards. A save that wiped the whole form would satisfy that. I add btnHuy on the same form and btnLuu on F45B. After btnLuu on F45 is cleared, the form must hold one row, btnHuy must still read "Hủy bỏ", and F45B must still read "Lưu lại". The row being cleared now has to be picked by ControlName, because with two rows the query gives no order and Rows[0] could be either.

The old assertion that F45 has no rows at all can't hold word for word once btnHuy is there. It becomes a count of 0 for btnLuu together with a total of 1 for the form. This still demands that the cleared caption is gone, and it also demands that nothing else went with it.

Code changes need two kinds of witness. One is an invoice RN1B for goods USED and customer KH_KEEP, which no rename takes as its old code. After OLD becomes NEW and the unit of NEW becomes Hop, RN1B must still read USED and Cai, and the goods row of USED must keep Cai. I put this on a separate invoice because the existing read of RN1 expects a single line.

The other witness is the refusal. The test checks that changing NEW to USED throws, but an error raised halfway through a run of updates would throw as well and leave some tables changed. Reading RN1 again after the refusal and expecting "NEW|Hop", with the goods row NEW still present, separates a clean refusal from a partial one.

Approvals get the same treatment. AP1B is seeded beside AP1. I read the draft status from the database instead of assuming it is zero or null, since the insert leaves ApprovalStatus to its default. The refused approval of a draft must leave that value, and submitting AP1 must leave AP1B a draft. The refused approval by admin must leave status 3. Finally both vouchers are submitted and only AP1 is approved, so the result must be 97 for AP1 and 3 for AP1B. Submitting AP1B first matters, because an approval without a key might otherwise skip it as a draft and hide the fault. Run and State take the voucher's ID1 for this.

The value list test checks only J107L. A second list, J107L2, holds the same code A with another name, which is the case where a save keyed on ListCode alone would do damage. It must still read "A=Khác" after J107L is saved. The message test has a different weakness: it expects 0 hits, and 0 is also what it gets if Dispatch delivers nothing to anybody. A second handler that stays subscribed must receive exactly one message, which proves that delivery happened and that disposing one handle does not drop the other. I dispose its handle before asserting, so a failure doesn't leave it subscribed.

The row counts all go through one small Count helper next to Sum, since the same conversion around a COUNT query would otherwise be repeated many times. The new keys are variants of the old ones, such as GS1B and RN1B, to make a clash with other seeded data unlikely. These cases assume the jobs really are limited to their own record. I expect that to hold, but it still has to be checked by running them against the stand-in. If one fails, it has probably found a real fault in the job, and the expectation should not be loosened to suit it.

@@ -24,6 +24,8 @@
 
         static decimal Sum(string sql, string id1) => Convert.ToDecimal(Db.QueryScalar(sql, "@ID1", SqlDbType.NVarChar, id1));
 
+        static int Count(string tableAndFilter) => Convert.ToInt32(Db.QueryScalar("SELECT COUNT(*) FROM " + tableAndFilter));
+
         // A wholesale invoice saved with two lines is posted by the form's own call (sys_GhiSo in the save's
         // transaction): the goods ledger gets both lines as issues, the general ledger the receivable;
         // taking the posting back removes them.
@@ -31,28 +33,39 @@
         public void PostingASalesInvoiceFillsTheLedgers()
         {
             Migrate();
-            Db.ExecNonQuery(@"INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, NgayLap, MaKH, MaKho, TongTien) VALUES (N'GS1', N'HD0001', N'HDBH', '2026-12-01', N'KH1', N'K1', 170000);
-INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, MaDVT, SoLuong, GiaBan, GiaVon, ThanhTien) VALUES (N'GS1', N'H1', N'Cai', 2, 50000, 30000, 100000), (N'GS1', N'H2', N'Cai', 1, 70000, 40000, 70000);");
-            var entity = new FormChungTuEntity { ID1 = "GS1" };
-            using (var db = new DbExecutor())
+            Db.ExecNonQuery(@"INSERT INTO S04T_HOADONBAN_INFO (ID1, ID2, LoaiCT, NgayLap, MaKH, MaKho, TongTien) VALUES (N'GS1', N'HD0001', N'HDBH', '2026-12-01', N'KH1', N'K1', 170000),
+(N'GS1B', N'HD0001B', N'HDBH', '2026-12-01', N'KH1', N'K1', 350000);
+INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, MaDVT, SoLuong, GiaBan, GiaVon, ThanhTien) VALUES (N'GS1', N'H1', N'Cai', 2, 50000, 30000, 100000), (N'GS1', N'H2', N'Cai', 1, 70000, 40000, 70000),
+(N'GS1B', N'H2', N'Cai', 5, 70000, 40000, 350000);");
+            void InTransaction(Action<DbExecutor> work)
             {
-                db.BeginTransaction();
-                entity.GhiSo(db, EvteRo.VCTypes.HoaDonSi, EvteRo.VCTypes.HoaDonSi, 0);
-                db.Commit();
+                using (var db = new DbExecutor())
+                {
+                    db.BeginTransaction();
+                    work(db);
+                    db.Commit();
+                }
             }
+            void Post(string id1) => InTransaction(db => new FormChungTuEntity { ID1 = id1 }.GhiSo(db, EvteRo.VCTypes.HoaDonSi, EvteRo.VCTypes.HoaDonSi, 0));
+            void TakeBack(string id1) => InTransaction(db => new FormChungTuEntity { ID1 = id1 }.GhiSo(db, EvteRo.VCTypes.HoaDonSi, EvteRo.VCTypes.HoaDonSi, 1));
+            Post("GS1");
+            Post("GS1B");
             Assert.Equal(3m, Sum("SELECT SUM(SLXuat) FROM S10T_SoHangHoa WHERE ID1 = @ID1 AND LoaiNX = 'Xuat'", "GS1"));
             Assert.Equal(170000m, Sum("SELECT SUM(TienXuat) FROM S10T_SoHangHoa WHERE ID1 = @ID1", "GS1"));
             Assert.Equal(100000m, Sum("SELECT SUM(TienVon) FROM S10T_SoHangHoa WHERE ID1 = @ID1", "GS1"));
             Assert.Equal(170000m, Sum("SELECT SUM(TienPhaiThu_VND) FROM S10T_SoTongHop WHERE ID1 = @ID1", "GS1"));
 
-            using (var db = new DbExecutor())
-            {
-                db.BeginTransaction();
-                entity.GhiSo(db, EvteRo.VCTypes.HoaDonSi, EvteRo.VCTypes.HoaDonSi, 1);
-                db.Commit();
-            }
-            Assert.Equal(0, Convert.ToInt32(Db.QueryScalar("SELECT COUNT(*) FROM S10T_SoHangHoa WHERE ID1 = N'GS1'")));
-            Assert.Equal(0, Convert.ToInt32(Db.QueryScalar("SELECT COUNT(*) FROM S10T_SoTongHop WHERE ID1 = N'GS1'")));
+            // Only the invoice taken back leaves the ledgers.
+            TakeBack("GS1");
+            Assert.Equal(0, Count("S10T_SoHangHoa WHERE ID1 = N'GS1'"));
+            Assert.Equal(0, Count("S10T_SoTongHop WHERE ID1 = N'GS1'"));
+            Assert.Equal(5m, Sum("SELECT SUM(SLXuat) FROM S10T_SoHangHoa WHERE ID1 = @ID1 AND LoaiNX = 'Xuat'", "GS1B"));
+            Assert.Equal(350000m, Sum("SELECT SUM(TienPhaiThu_VND) FROM S10T_SoTongHop WHERE ID1 = @ID1", "GS1B"));
+
+            // Posted again, the invoice counts once.
+            Post("GS1");
+            Assert.Equal(3m, Sum("SELECT SUM(SLXuat) FROM S10T_SoHangHoa WHERE ID1 = @ID1 AND LoaiNX = 'Xuat'", "GS1"));
+            Assert.Equal(170000m, Sum("SELECT SUM(TienPhaiThu_VND) FROM S10T_SoTongHop WHERE ID1 = @ID1", "GS1"));
         }
         // "Thiết lập → Cơ bản": a decimal count typed in a spinner (not set with its arrows) is saved by "Áp dụng".
         [Fact]
@@ -82,12 +95,20 @@
             Assert.True(GridViewSetting.UpdateColumn(
                 new ColView { GridViewName = "S04F_Test.g", ColName = "MaHang", Title = "Mã hàng", ColSize = 90, Visible = true, AllowEdit = true, DisplayIndex = 1 },
                 new ColView { GridViewName = "S04F_Test.g", ColName = "GiaVon", Title = "Giá vốn", ColSize = 80, Visible = true, AllowEdit = true, DisplayIndex = 2 }));
+            Assert.True(GridViewSetting.UpdateColumn(
+                new ColView { GridViewName = "S04F_Test2.g", ColName = "MaHang", Title = "Mã hàng", ColSize = 90, Visible = true, AllowEdit = true, DisplayIndex = 1 },
+                new ColView { GridViewName = "S04F_Test2.g", ColName = "GiaVon", Title = "Giá vốn", ColSize = 80, Visible = true, AllowEdit = true, DisplayIndex = 2 }));
             Db.ExecNonQuery("INSERT INTO sys_Acl (GroupID, UserID, FormName, ControlName, IsEnabled, IsVisible) VALUES (1, @U, N'S04F_Test.g', N'GiaVon', 0, 0)",
                 "@U", SqlDbType.NVarChar, GlobalRequest.Request.User);
             var dt = GridViewSetting.DoGetDtFormatInDb("S04F_Test.g", true);
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("Mã hàng", dt.Rows[0]["TenViet"]);
             Assert.False(Convert.ToBoolean(dt.Rows[1]["Visible"]));
+            // The right hides that column of that grid, nothing else.
+            Assert.True(Convert.ToBoolean(dt.Rows[0]["Visible"]));
+            var other = GridViewSetting.DoGetDtFormatInDb("S04F_Test2.g", true);
+            Assert.Equal(2, other.Rows.Count);
+            Assert.True(Convert.ToBoolean(other.Rows[1]["Visible"]));
         }
 
         // A column caption renamed from the grid's column popup is stored under the grid's name, where the
@@ -98,6 +119,10 @@
             Migrate();
             GridDefDb.UpdateCol("S04F_Cap.g", new ColView { ColName = "SoLuong", Title = "SL giao", ColSize = 80, Visible = true, Format = "" });
             Assert.Equal("SL giao", Db.QueryScalar("SELECT I18nCaption FROM sys_I18n WHERE I18nForm = N'S04F_Cap.g' AND I18nCode = N'SoLuong'"));
+            // The same column renamed in another grid keeps the two captions apart.
+            GridDefDb.UpdateCol("S04F_Cap2.g", new ColView { ColName = "SoLuong", Title = "SL nhận", ColSize = 80, Visible = true, Format = "" });
+            Assert.Equal("SL nhận", Db.QueryScalar("SELECT I18nCaption FROM sys_I18n WHERE I18nForm = N'S04F_Cap2.g' AND I18nCode = N'SoLuong'"));
+            Assert.Equal("SL giao", Db.QueryScalar("SELECT I18nCaption FROM sys_I18n WHERE I18nForm = N'S04F_Cap.g' AND I18nCode = N'SoLuong'"));
         }
 
         // The language screen's save: a stored caption the user clears is deleted, so the control shows its own text again.
@@ -105,11 +130,17 @@
         public void AClearedStoredCaptionIsDeletedOnSave()
         {
             Migrate();
-            Db.ExecNonQuery("DELETE FROM sys_AclForm WHERE FormName = N'F45'; INSERT INTO sys_AclForm (ModuleID, FormName, ControlName, ControlCaption, ParentID) VALUES (1, N'F45', N'btnLuu', N'Lưu lại', N'1');");
+            Db.ExecNonQuery(@"DELETE FROM sys_AclForm WHERE FormName IN (N'F45', N'F45B');
+INSERT INTO sys_AclForm (ModuleID, FormName, ControlName, ControlCaption, ParentID) VALUES (1, N'F45', N'btnLuu', N'Lưu lại', N'1'),
+(1, N'F45', N'btnHuy', N'Hủy bỏ', N'1'), (1, N'F45B', N'btnLuu', N'Lưu lại', N'1');");
             var dt = Db.QueryReturnTable("SELECT FormID, ModuleID, FormName, ControlName, ControlCaption, FormType, LabelWidth, ParentID FROM sys_AclForm WHERE FormName = N'F45'");
-            dt.Rows[0]["ControlCaption"] = "";
+            dt.Select("ControlName = 'btnLuu'")[0]["ControlCaption"] = "";
             UISetting.SaveFormSetting(dt, "F45");
-            Assert.Equal(0, Convert.ToInt32(Db.QueryScalar("SELECT COUNT(*) FROM sys_AclForm WHERE FormName = N'F45'")));
+            Assert.Equal(0, Count("sys_AclForm WHERE FormName = N'F45' AND ControlName = N'btnLuu'"));
+            // The form's other caption and the same control of another form stay.
+            Assert.Equal(1, Count("sys_AclForm WHERE FormName = N'F45'"));
+            Assert.Equal("Hủy bỏ", Db.QueryScalar("SELECT ControlCaption FROM sys_AclForm WHERE FormName = N'F45' AND ControlName = N'btnHuy'"));
+            Assert.Equal("Lưu lại", Db.QueryScalar("SELECT ControlCaption FROM sys_AclForm WHERE FormName = N'F45B' AND ControlName = N'btnLuu'"));
         }
 
         // Changing a goods code and a customer code reaches every table that names it; a code in use is refused.
@@ -118,9 +149,9 @@
         {
             Migrate();
             Db.ExecNonQuery(@"INSERT INTO S00T_HangHoa (MaHang, TenHang_V, DVT) VALUES (N'OLD', N'Hàng', N'Cai'), (N'USED', N'Khác', N'Cai');
-INSERT INTO S00T_KhachHang (MaKH, TenKH_V) VALUES (N'KH_OLD', N'Khách');
-INSERT INTO S04T_HOADONBAN_INFO (ID1, MaKH) VALUES (N'RN1', N'KH_OLD');
-INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, MaDVT) VALUES (N'RN1', N'OLD', N'Cai');");
+INSERT INTO S00T_KhachHang (MaKH, TenKH_V) VALUES (N'KH_OLD', N'Khách'), (N'KH_KEEP', N'Khách khác');
+INSERT INTO S04T_HOADONBAN_INFO (ID1, MaKH) VALUES (N'RN1', N'KH_OLD'), (N'RN1B', N'KH_KEEP');
+INSERT INTO S04T_HOADONBAN_ITEM (ID1, MaHang, MaDVT) VALUES (N'RN1', N'OLD', N'Cai'), (N'RN1B', N'USED', N'Cai');");
             Db.ProcNonQuery("sys_DoiMaDanhMuc", "@strMaMoi", SqlDbType.NVarChar, "NEW", "@strMaCu", SqlDbType.NVarChar, "OLD", "@userid", SqlDbType.NVarChar, "admin");
             Db.ProcNonQuery("sys_DoiMaDMKhachHang", "@strMaMoi", SqlDbType.NVarChar, "KH_NEW", "@strMaCu", SqlDbType.NVarChar, "KH_OLD", "@userid", SqlDbType.NVarChar, "admin");
             Db.ProcNonQuery("sys_DoiMaDVT", "@strMaMoi", SqlDbType.NVarChar, "Hop", "@strMaCu", SqlDbType.NVarChar, "Cai", "@strMaHang", SqlDbType.NVarChar, "NEW");
@@ -129,6 +160,12 @@
             Assert.Equal("KH_NEW", Db.QueryScalar("SELECT MaKH FROM S04T_HOADONBAN_INFO WHERE ID1 = N'RN1'"));
             Assert.ThrowsAny<System.Data.SqlClient.SqlException>(() =>
                 Db.ProcNonQuery("sys_DoiMaDanhMuc", "@strMaMoi", SqlDbType.NVarChar, "USED", "@strMaCu", SqlDbType.NVarChar, "NEW", "@userid", SqlDbType.NVarChar, "admin"));
+            // The refused change left nothing half done, and the codes nobody renamed are as they were.
+            Assert.Equal("NEW|Hop", Db.QueryScalar("SELECT MaHang + '|' + MaDVT FROM S04T_HOADONBAN_ITEM WHERE ID1 = N'RN1'"));
+            Assert.Equal(1, Count("S00T_HangHoa WHERE MaHang = N'NEW'"));
+            Assert.Equal("USED|Cai", Db.QueryScalar("SELECT MaHang + '|' + MaDVT FROM S04T_HOADONBAN_ITEM WHERE ID1 = N'RN1B'"));
+            Assert.Equal("Cai", Db.QueryScalar("SELECT DVT FROM S00T_HangHoa WHERE MaHang = N'USED'"));
+            Assert.Equal("KH_KEEP", Db.QueryScalar("SELECT MaKH FROM S04T_HOADONBAN_INFO WHERE ID1 = N'RN1B'"));
         }
 
         // A bill of materials is submitted and approved by a declared approver; approving a draft and an
@@ -138,18 +175,28 @@
         {
             Migrate();
             Db.ExecNonQuery(@"INSERT INTO S00T_KhaiBaoDuyet (LoaiCT, tblInfo, fKey, CapDuyet) VALUES (N'DMSX', N'S06T_DinhMuc_INFO', N'ID1', 1);
-INSERT INTO S06T_DinhMuc_INFO (ID1, ID2) VALUES (N'AP1', N'DM0001');
+INSERT INTO S06T_DinhMuc_INFO (ID1, ID2) VALUES (N'AP1', N'DM0001'), (N'AP1B', N'DM0001B');
 INSERT INTO sys_Approvers (ApproverGroupID, Approver, ApprovalLevel) VALUES (N'G1', N'duyet', 1);");
-            void Run(string proc, string status, string user) => Db.ExecTran(db => db.ExecProc_NonQuery(proc, "@ID1", SqlDbType.NVarChar, "AP1",
+            void Run(string proc, string id1, string status, string user) => Db.ExecTran(db => db.ExecProc_NonQuery(proc, "@ID1", SqlDbType.NVarChar, id1,
                 "@LoaiCT", SqlDbType.NVarChar, "DMSX", proc == "sys_spRelease" ? "@type" : "@Status", SqlDbType.NVarChar, status,
                 "@User", SqlDbType.NVarChar, user, "@MaNV", SqlDbType.NVarChar, ""));
-            object State() => Db.QueryScalar("SELECT ApprovalStatus FROM S06T_DinhMuc_INFO WHERE ID1 = N'AP1'");
-            Assert.ThrowsAny<Exception>(() => Run("sys_spApproval", "97", "duyet"));
-            Run("sys_spRelease", "3", "admin");
-            Assert.Equal(3, Convert.ToInt32(State()));
-            Assert.ThrowsAny<Exception>(() => Run("sys_spApproval", "97", "admin"));
-            Run("sys_spApproval", "97", "duyet");
-            Assert.Equal(97, Convert.ToInt32(State()));
+            object State(string id1) => Db.QueryScalar("SELECT ApprovalStatus FROM S06T_DinhMuc_INFO WHERE ID1 = @ID1", "@ID1", SqlDbType.NVarChar, id1);
+            object draft = State("AP1");
+            Assert.ThrowsAny<Exception>(() => Run("sys_spApproval", "AP1", "97", "duyet"));
+            Assert.Equal(draft, State("AP1"));
+
+            // Submitting one voucher leaves the other a draft.
+            Run("sys_spRelease", "AP1", "3", "admin");
+            Assert.Equal(3, Convert.ToInt32(State("AP1")));
+            Assert.Equal(draft, State("AP1B"));
+            Assert.ThrowsAny<Exception>(() => Run("sys_spApproval", "AP1", "97", "admin"));
+            Assert.Equal(3, Convert.ToInt32(State("AP1")));
+
+            // Of two submitted vouchers only the approved one moves on.
+            Run("sys_spRelease", "AP1B", "3", "admin");
+            Run("sys_spApproval", "AP1", "97", "duyet");
+            Assert.Equal(97, Convert.ToInt32(State("AP1")));
+            Assert.Equal(3, Convert.ToInt32(State("AP1B")));
         }
 
         // A value list read from sys_List and saved back with one row edited keeps its other rows.
@@ -157,23 +204,31 @@
         public void SavingAnEditedValueListKeepsItsOtherRows()
         {
             Migrate();
-            Db.ExecNonQuery("DELETE FROM sys_List WHERE ListType = N'J107L'; INSERT INTO sys_List (ListType, ListCode, ListName) VALUES (N'J107L', N'A', N'Một'), (N'J107L', N'B', N'Hai')");
+            Db.ExecNonQuery(@"DELETE FROM sys_List WHERE ListType IN (N'J107L', N'J107L2');
+INSERT INTO sys_List (ListType, ListCode, ListName) VALUES (N'J107L', N'A', N'Một'), (N'J107L', N'B', N'Hai'), (N'J107L2', N'A', N'Khác')");
             var dt = PrineVo.Core.DataFuncs.SysList.GetTable("J107L");
             dt.Select("ListCode = 'A'")[0]["ListName"] = "Một mới";
             PrineVo.Core.DataFuncs.SysList.Update("J107L", dt);
             var names = PrineVo.Core.DataFuncs.SysList.GetCodeNames("J107L").Select(t => t.Item1 + "=" + t.Item2).OrderBy(n => n);
             Assert.Equal(new[] { "A=Một mới", "B=Hai" }, names);
+            // Another list with the same code keeps its own name for it.
+            var others = PrineVo.Core.DataFuncs.SysList.GetCodeNames("J107L2").Select(t => t.Item1 + "=" + t.Item2);
+            Assert.Equal(new[] { "A=Khác" }, others);
         }
 
         // A handler subscribed through the static front stops receiving once its handle is disposed.
         [Fact]
         public void AHandlerLeftThroughItsHandleGetsNoMoreMessages()
         {
-            int hits = 0;
+            int hits = 0, kept = 0;
+            // The handler that stays shows that the message was delivered at all.
+            var handle = States.Subscribe<Version>(v => kept++);
             States.Subscribe<Version>(v => hits++).Dispose();
             States.Dispatch(new Version(1, 0));
             System.Threading.Thread.Sleep(300);
+            handle.Dispose();
             Assert.Equal(0, hits);
+            Assert.Equal(1, kept);
         }
 
         // The change history of a record names a stored update an update, also when its payload (a plain
